When the device has no internet connection at startup, the app shows a single "no connection" alert with only an OK button and then ends itself. The user has no way to reconnect and carry on. Before that, the version check has already failed quietly and been skipped. Startup should recover from a missing connection instead. The user should be told, be able to try again once the connection is back, or choose to leave. The update gate and the login check should only run once the device is actually online, so an offline launch can no longer skip the required-update prompt.

Today `ViewAppearing` runs a fixed sequence: database initialization, `GetCalendarSettings`, `CheckCurrentAppVersion`, then `CheckForLoggedUser`. Connectivity is only looked at inside `CheckForLoggedUser`, after the device token is settled. If `Connectivity.NetworkAccess` is anything other than `NetworkAccess.Internet`, that method shows one alert with a single "OK" button. After the user taps it, the app kills the process on Android and calls `Thread.CurrentThread.Abort()` everywhere else. The user cannot recover, even if Wi‑Fi comes back a second later.

The ordering makes it worse. `CheckCurrentAppVersion` runs before anything has looked at connectivity. Offline, `GetAppVersion` will almost certainly come back with `ResultIsError`, and the method's own contract is that a failed server call skips the gate. So an offline launch never sees the update prompt, and the next thing that happens is the fatal alert. The version gate is meant to hold users on old builds. It is only consistent if it runs against a reachable server, and the app gives it no chance to.

What I want is a wait step that returns only once the device reports `NetworkAccess.Internet`. Until then it keeps asking the user, with two choices: try again, or leave the app. That step belongs in `ViewAppearing` after the calendar settings and before the version gate. `GetCalendarSettings` works only on the local settings rows and the permission APIs, so it has no reason to wait for the network. The version gate and the login check both talk to the server, so they should come after the wait. The header comment and the comment above the awaits describe the old order and have to say that the wait is now part of it.

I also pull the platform-specific way of ending the app into one small helper. The same "Kill on Android, Abort elsewhere" pair exists in the offline branch, and its two halves sit in the two decline branches of the version gate. The Android decline path only ever runs on Android, and the non-Android decline path only on other platforms. Routing all three through one helper therefore keeps each path doing exactly what it does today, while the new wait step can reuse it for its exit choice. Next to it I add a one-line predicate for "online", so the rule that only `NetworkAccess.Internet` counts lives in one place. Today that rule sits as a comment above the `if` in `CheckForLoggedUser`. I move the comment with it and keep its meaning: constrained or local-only access is still treated as offline.

I considered simpler options the current code suggests. One is to leave the check inside `CheckForLoggedUser` and only change the button set, with a retry loop there. That still lets the version gate run first and skip itself offline, which is half of the problem. Another is to fire on `Connectivity.ConnectivityChanged` and continue automatically when the connection returns. But an open `DisplayAlert` cannot be dismissed from code, and the startup chain is a straight sequence of awaits. A loop around an alert fits that shape, so I use the loop.

`CheckForLoggedUser` still needs its own check. Between the first wait and the login check, the user may have been sent to the store by the version gate and come back with a dropped connection. So, right after the device token is stored in `GlobalsHelper.Current.UniqueDeviceTokenId`, the method awaits the same wait step again. When the device is online this costs one property read and returns at once. Because the wait never returns while offline, the old `if/else` on connectivity goes away. The body that used to sit in the online branch moves up one indentation level with no change in content: the `GetLatestLogin` call, the short-circuit check on `Type` and `Data.IsLogged`, and the logging plus `StartPage` fallback. The method's summary no longer describes alerting and ending the app. It describes confirming the connection and offering a retry.

The version gate gets one extra case at the top. If `GetAppVersion` returns an error and the device is no longer online, it awaits the wait step and then calls itself again. That is the same recursive style it already uses after the store round trip. If the call fails while the device is online, it falls through to the existing `if (!appVersionResult.ResultIsError)`, which still skips the gate as before. A genuine server failure therefore does not lock users out, but a dropped connection no longer bypasses the update requirement. The summary sentence "If the server call fails, the gate is skipped" becomes false as written, so I rewrite it to name both cases.

Threading deserves a check. `GetCalendarSettings` uses `ConfigureAwait(false)` internally, but that only affects its own continuations. `ViewAppearing` awaits it without `ConfigureAwait`, so it probably resumes on the UI thread, and the wait step's `DisplayAlert` is shown from there, as the existing version prompt already is. Inside `CheckForLoggedUser`, the new await comes before any `ConfigureAwait(false)` call, so the alert there is also raised on the UI thread. Later in that method nothing changes: the page swaps are still posted with `BeginInvokeOnMainThread`.

One interaction worth noting: `GetCalendarSettings` may post a calendar permission request without awaiting it, so the new offline alert can appear while the system permission dialog is up. That is the same situation the version prompt already faces today, and I do not change it here.

Walking through an example, take a launch where `NetworkAccess` is `Local`. Under the present lines, `GetAppVersion` fails and the gate is skipped. `CheckForLoggedUser` then shows the alert with "OK", and after the tap the process is killed on Android or the thread is aborted on iOS. Under the new lines, after the calendar settings the user sees the no-connection message with "Δοκιμή ξανά" and "Έξοδος". Tapping "Δοκιμή ξανά" while still `Local` shows the same alert again. Once the device reports `Internet`, the loop ends, `GetAppVersion` succeeds, and if the store has, say, Android version 2.10 against an installed 2.9, the update prompt appears as it should. Tapping "Έξοδος" ends the app the same way OK did before.

A second example: the device is online, but the version server returns an error. Before, the gate was skipped. After, the predicate reports online, so the new early branch is not taken, the existing `!ResultIsError` check is false, and the gate is still skipped. The login check then passes straight through the wait step. Online behaviour is unchanged.

The message text stays the same Greek sentence the offline branch used, since it already asks the user to restore the connection and try again. Only the buttons change, to a retry and an exit label. Nothing in settings, preferences keys, request payloads or stored data changes. `UserRequestData` is built the same way with the same `Location` strings. The page still uses this view model as `ZenmelioPage<InitializationPageViewModel>`, and no public member changes.

A test should pin down four things. While `NetworkAccess` is anything other than `Internet`, including `ConstrainedInternet`, the prompt keeps repeating. Choosing exit reaches the platform-specific termination. When the version call fails while offline, the gate runs again after the wait instead of skipping. When the version call fails while online, the gate is still skipped and the login check proceeds as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the app's startup sequence when the initialization page appears. It sets up font scaling
  * and safe-area padding, records a version string, and initializes the database. It then awaits,
- * in order, the calendar settings load, the app version gate and the login check. The login check
+ * in order, the calendar settings load, a wait for internet access (the user may retry or leave
+ * the app), the app version gate and the login check. The login check
  * ends by replacing Application.MainPage: a still-logged-in user gets the dashboard for their user
  * type, and a failed lookup of the latest login or of the user gets a StartPage after the failure
  * is logged to the server. Results are shared through GlobalsHelper.Current and static
@@ -39,19 +40,21 @@
             // app version after a space.
             GlobalsHelper.Current.Version = Xamarin.Forms.Device.RuntimePlatform + "-" + Xamarin.Essentials.DeviceInfo.VersionString + " " + Xamarin.Essentials.VersionTracking.CurrentVersion;
 
-            // The database is initialized first. The steps after it run strictly in this order, so
-            // the version gate can hold the user at the update prompt before the login check ever
-            // swaps the main page.
+            // The database is initialized first and the calendar settings are read from it. The
+            // app then waits for internet access, so the version gate and the login check always
+            // run online. The steps run strictly in this order, so the version gate can hold the
+            // user at the update prompt before the login check ever swaps the main page.
             await DBManager.Current.Initialize();
             await GetCalendarSettings();
+            await WaitForInternetAccess();
             await CheckCurrentAppVersion();
             await CheckForLoggedUser();
         }
 
         /// <summary>
-        /// Keeps a per-install device token in Preferences, then routes to the dashboard or the
-        /// start page based on the latest stored login. Without internet access, it alerts the user
-        /// and ends the app.
+        /// Keeps a per-install device token in Preferences, makes sure the device is online, then
+        /// routes to the dashboard or the start page based on the latest stored login. Without
+        /// internet access, the user can try again or leave the app.
         /// </summary>
         private async Task CheckForLoggedUser()
         {
@@ -67,51 +70,82 @@
 
             GlobalsHelper.Current.UniqueDeviceTokenId = tokenId;
 
-            // Only NetworkAccess.Internet counts as online; any other state, including constrained
-            // or local-only access, takes the offline branch.
-            if (Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
-            {
-                EntityOperationResult<UserLogin> getLatestLoginResult = await UserLoginEntityManager.Current.GetLatestLogin();
-                // Short-circuiting means Data.IsLogged is read only when the result type is not
-                // Error. An Error result, or a login marked as not logged, both go to the start
-                // page.
-                if ((getLatestLoginResult.Type != EntityOperationResultType.Error) && (getLatestLoginResult.Data.IsLogged))
-                {
-                    await HandleLoggedUser(getLatestLoginResult.Data);
+            // Internet access is confirmed again here, because the connection may have dropped
+            // since the version gate, for example while the store was open.
+            await WaitForInternetAccess();
+
+            EntityOperationResult<UserLogin> getLatestLoginResult = await UserLoginEntityManager.Current.GetLatestLogin();
+            // Short-circuiting means Data.IsLogged is read only when the result type is not
+            // Error. An Error result, or a login marked as not logged, both go to the start
+            // page.
+            if ((getLatestLoginResult.Type != EntityOperationResultType.Error) && (getLatestLoginResult.Data.IsLogged))
+            {
+                await HandleLoggedUser(getLatestLoginResult.Data);
+                return;
+            }
+            else
+            {
+                // No user is known here, so UserName is "0". Data carries the result type as
+                // text.
+                var userRequestData = new UserRequestData
+                {
+                    UserName = "0",
+                    DeviceId = GlobalsHelper.Current.DeviceTokenId,
+                    Location = "UserLoginEntityManager.Current.GetLatestLogin",
+                    Data = getLatestLoginResult.Type + ""
+                };
+
+                await UserRequestsWebClient.Current.UserRequestLog(userRequestData).ConfigureAwait(false);
+                // The preceding await uses ConfigureAwait(false), so it may resume off the UI
+                // thread; the page swap is therefore posted to the main thread.
+                Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
+                    Xamarin.Forms.Application.Current.MainPage = new ZenmelioNavigationPage(new StartPage()));
+            }
+        }
+
+        /// <summary>
+        /// Returns once the device has internet access. Until then the alert is shown on the
+        /// current main page and the user can either try again, which checks the connection anew,
+        /// or leave the app.
+        /// </summary>
+        private async Task WaitForInternetAccess()
+        {
+            while (!HasInternetAccess())
+            {
+                bool retry = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
+                    "ZENMELIO",
+                    "Δεν υπάρχει σύνδεση στο διαδίκτυο. Παρακαλώ επαναφέρετε την σύνδεση και δοκιμάστε ξανά.",
+                    "Δοκιμή ξανά", "Έξοδος");
+
+                if (!retry)
+                {
+                    ExitApplication();
                     return;
                 }
-                else
-                {
-                    // No user is known here, so UserName is "0". Data carries the result type as
-                    // text.
-                    var userRequestData = new UserRequestData
-                    {
-                        UserName = "0",
-                        DeviceId = GlobalsHelper.Current.DeviceTokenId,
-                        Location = "UserLoginEntityManager.Current.GetLatestLogin",
-                        Data = getLatestLoginResult.Type + ""
-                    };
-
-                    await UserRequestsWebClient.Current.UserRequestLog(userRequestData).ConfigureAwait(false);
-                    // The preceding await uses ConfigureAwait(false), so it may resume off the UI
-                    // thread; the page swap is therefore posted to the main thread.
-                    Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
-                        Xamarin.Forms.Application.Current.MainPage = new ZenmelioNavigationPage(new StartPage()));
-                }
+            }
+        }
+
+        /// <summary>
+        /// Only NetworkAccess.Internet counts as online; any other state, including constrained
+        /// or local-only access, counts as offline.
+        /// </summary>
+        private static bool HasInternetAccess()
+        {
+            return Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet;
+        }
+
+        /// <summary>
+        /// Ends the app: Android kills the process and other platforms abort the current thread.
+        /// </summary>
+        private static void ExitApplication()
+        {
+            if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
+            {
+                System.Diagnostics.Process.GetCurrentProcess().Kill();
             }
             else
             {
-                // The alert is shown on the current main page. Once OK is tapped, Android kills
-                // the process and other platforms abort the current thread.
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("ZENMELIO", "Δεν υπάρχει σύνδεση στο διαδίκτυο. Παρακαλώ επαναφέρετε την σύνδεση και δοκιμάστε ξανά.", "OK");
-                if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
-                {
-                    System.Diagnostics.Process.GetCurrentProcess().Kill();
-                }
-                else
-                {
-                    System.Threading.Thread.CurrentThread.Abort();
-                }
+                System.Threading.Thread.CurrentThread.Abort();
             }
         }
 
@@ -228,11 +262,21 @@
         /// Version.Parse compares component by component as numbers, so 2.10 counts as newer than
         /// 2.9. Accepting opens the store and then calls this method again, which repeats the
         /// prompt until the installed version is no longer lower; declining ends the app. If the
-        /// server call fails, the gate is skipped.
+        /// server call fails while the device is offline, the app waits for internet access and
+        /// checks again; any other server failure skips the gate.
         /// </summary>
         private async Task CheckCurrentAppVersion()
         {
             GetAppVersionWebResponse appVersionResult = await GetAppVersionWebClient.Current.GetAppVersion();
+            // A lost connection must not let the user past the gate, so the check is repeated once
+            // the device is back online.
+            if (appVersionResult.ResultIsError && !HasInternetAccess())
+            {
+                await WaitForInternetAccess();
+                await CheckCurrentAppVersion();
+                return;
+            }
+
             if (!appVersionResult.ResultIsError)
             {
                 if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
@@ -251,7 +295,7 @@
                         }
                         else
                         {
-                            System.Diagnostics.Process.GetCurrentProcess().Kill();
+                            ExitApplication();
                         }
                     }
                 }
@@ -271,7 +315,7 @@
                         }
                         else
                         {
-                            System.Threading.Thread.CurrentThread.Abort();
+                            ExitApplication();
                         }
                     }
                 }
